The schedule window tests let several faults through. The drainage test refuses only a comma in the second level cell. The message says it wants a finite number, yet nothing checks that "NaN" or "Infinity" are refused, or that the first level cell is checked at all. The test also never checks that a good calculation raises no message, that the window calculates again after a refusal, or where the drainage table lands. In the asset test every attribute-carrying block is a duplicate, so a register that flagged every block would still pass. The tests should close these gaps.

The drainage test sets the two level cells to "11.5" and "11.3" and clicks Calculate, then compares the whole first row. It edits cell 5 to "11.25" and inserts the table at the answered "50,60". Finally it types "11,3" into cell 5 and expects the single message "Enter a finite decimal number using a decimal point." That last check covers one bad spelling in one column.

The message sets two rules: a decimal point and a finite value. Only the decimal point rule is exercised. With an invariant culture, double parsing accepts "NaN", "Infinity" and "-Infinity" and returns non-finite doubles. A validator that relies on parsing success alone would let them through, and cover and gradient would become NaN or infinite strings in the grid and the table. The test would stay green. Cell 4 has the same exposure: a validator that checks only the cell the test happens to touch would pass too. I want the refusal pinned for both level cells and for the non-finite spellings as well as the comma.

I considered adding extra [Fact] methods per bad value. I'll keep the check inside the existing test instead, because the window, the selected pipe and the grid are already set up there. I'll loop over cells 4 and 5 and over "11,3", "NaN", "Infinity" and "-Infinity". Before each attempt I reset both cells to "11.5" and "11.3" so that only one cell is bad at a time. That way the refusal is attributable to the cell under test and not to a leftover from the previous round. Each attempt must produce exactly the same one-element message list the current assertion expects, so the existing check is kept word for word and only repeated.

A refusal should not leave the window stuck. After the loop I restore the good levels, click Calculate once more, and expect no message and cover "1.135" in column 8 again. That value is already asserted for the same inputs at the start of the test, so I am not inventing a new figure. To make "no message" meaningful I also wrap the first Calculate in Ui.Answering and assert the result is empty. Ui.Answering returns something that compares equal to a string array, so Assert.Empty works on it.

The drainage table's position is never checked, though the test answers "50,60" before Insert table. The asset test already asserts new Point3d(50, 60, 0) for its own table. I add the same assertion after the drainage table's cell checks, so a drainage path that ignored the picked point, or dropped it at the origin, would fail.

In the asset test the three entities are "A1", " a1" and a DBPoint. Both blocks collide, so every block row expected is DUPLICATE, and the only "Yes" belongs to the attribute-less point. If the register marked every block reference as duplicate, or compared IDs so loosely that any two blocks matched, the expected rows would still match. I add a third block, asset("A2", 3), between " a1" and the point. Its expected row is "A2 0 " + ids[2] + " 3.000 5.000 1.500 Yes", following the same pattern as the other blocks with easting 3. The point moves to ids[3], so its row becomes ids[3] + " 0 " + ids[3] + " 7.000 8.000 9.000 Yes". The "A1" and "a1" rows keep their indices and texts.

The table assertions keep title, heading and row 3 as "a1", since the second asset is still in row 3. I extend them to expect "A2" in row 4 and the point's ID, ids[3].ToString(), in row 5. This matches the comment's layout of title in row 0, headings in row 1 and data from row 2. It also proves that a distinct asset and a handle-named point reach the table in selection order. The comment is extended to name those rows, and the comment about the flagged pair now says that "A2" stays distinct.

Concretely: today, typing "NaN" into cell 4 is never tried, so a window that shows "NaN" as cover passes. After the change the test expects the finite-number message for it. Selecting the four entities now gives four rows, ending "Yes", "Yes", "DUPLICATE", "DUPLICATE" in reverse order. A register that flagged all blocks would show DUPLICATE on the "A2" row and fail.

No existing assertion is dropped or weakened. The comma case, the 1.135 and 1.085 covers, the asset row texts for the first two blocks and the asset table's position all remain as they are.

@@ -30,7 +30,8 @@
                 // Cells 4 and 5 take the levels typed for the two ends, and they are shown just as
                 // typed.
                 grid.Rows[0].Cells[4].Value = "11.5"; grid.Rows[0].Cells[5].Value = "11.3";
-                Ui.Click(w, "Calculate");
+                // Good levels are calculated without any message.
+                Assert.Empty(Ui.Answering(() => Ui.Click(w, "Calculate")));
                 Assert.Equal(new object[] { pipe, "40.000", "10.200", "10.000", "11.5", "11.3", "0.200", "200.000", "1.135", "FALL" }, Ui.Rows(w)[0]);
                 // The table is built from the edited cell, so the 0.05 drop in that level brings
                 // the 1.135 value down to 1.085.
@@ -38,10 +39,24 @@
                 Ui.Click(w, "Insert table");
                 var table = Drawing.Entities(doc, "IC-SCHEDULES").OfType<Table>().Single();
                 Assert.Equal(new[] { "11.250", "1.085" }, new[] { table.Cells[2, 5].TextString, table.Cells[2, 8].TextString });
-                // A comma as the decimal separator is refused.
-                grid.Rows[0].Cells[5].Value = "11,3";
-                var said = Ui.Answering(() => Ui.Click(w, "Calculate"));
-                Assert.Equal(new[] { "Enter a finite decimal number using a decimal point." }, said);
+                // The table is placed at the answered point.
+                Assert.Equal(new Point3d(50, 60, 0), table.Position);
+                // A comma as the decimal separator is refused, and so is a value that is not a
+                // finite number, whichever of the two levels holds it.
+                foreach (var cell in new[] { 4, 5 })
+                {
+                    foreach (var bad in new[] { "11,3", "NaN", "Infinity", "-Infinity" })
+                    {
+                        grid.Rows[0].Cells[4].Value = "11.5"; grid.Rows[0].Cells[5].Value = "11.3";
+                        grid.Rows[0].Cells[cell].Value = bad;
+                        var said = Ui.Answering(() => Ui.Click(w, "Calculate"));
+                        Assert.Equal(new[] { "Enter a finite decimal number using a decimal point." }, said);
+                    }
+                }
+                // A refusal leaves the window able to calculate good levels again.
+                grid.Rows[0].Cells[4].Value = "11.5"; grid.Rows[0].Cells[5].Value = "11.3";
+                Assert.Empty(Ui.Answering(() => Ui.Click(w, "Calculate")));
+                Assert.Equal("1.135", Ui.Rows(w)[0][8]);
             }
         }
     
@@ -54,20 +69,23 @@
             // ID.
             Func<string, double, BlockReference> asset = (id, e) => { var b = new BlockReference(new Point3d(e, 5, 1.5), ObjectId.Null); b.AttributeCollection.AppendAttribute(new AttributeReference { TextString = id }); return b; };
             var point = new DBPoint(new Point3d(7, 8, 9));
-            var ids = Drawing.Add(doc, asset("A1", 1), asset(" a1", 2), point);
+            var ids = Drawing.Add(doc, asset("A1", 1), asset(" a1", 2), asset("A2", 3), point);
             using (var w = new ScheduleWindow(doc, false))
             {
                 w.Show(); Drawing.Answer(doc, "ALL", "50,60");
                 Ui.Click(w, "Select points");
                 // "A1" and " a1" collide once trimmed and compared ignoring case, so both rows are
-                // flagged DUPLICATE. The point has no attribute and takes its handle as its ID.
-                Assert.Equal(new[] { "A1 0 " + ids[0] + " 1.000 5.000 1.500 DUPLICATE", "a1 0 " + ids[1] + " 2.000 5.000 1.500 DUPLICATE", ids[2] + " 0 " + ids[2] + " 7.000 8.000 9.000 Yes" },
+                // flagged DUPLICATE, while "A2" stays distinct and is not. The point has no
+                // attribute and takes its handle as its ID.
+                Assert.Equal(new[] { "A1 0 " + ids[0] + " 1.000 5.000 1.500 DUPLICATE", "a1 0 " + ids[1] + " 2.000 5.000 1.500 DUPLICATE", "A2 0 " + ids[2] + " 3.000 5.000 1.500 Yes", ids[3] + " 0 " + ids[3] + " 7.000 8.000 9.000 Yes" },
                     Ui.Rows(w).Select(r => string.Join(" ", r)));
                 Ui.Click(w, "Insert table");
                 var table = Drawing.Entities(doc, "IC-SCHEDULES").OfType<Table>().Single();
                 // Row 0 holds the title and row 1 the headings, and the data starts at row 2, so
-                // the second asset is in row 3.
+                // the second asset is in row 3, "A2" in row 4 and the point, under its handle, in
+                // row 5.
                 Assert.Equal(new[] { "ASSET REGISTER | metres", "ID", "a1" }, new[] { table.Cells[0, 0].TextString, table.Cells[1, 0].TextString, table.Cells[3, 0].TextString });
+                Assert.Equal(new[] { "A2", ids[3].ToString() }, new[] { table.Cells[4, 0].TextString, table.Cells[5, 0].TextString });
                 Assert.Equal(new Point3d(50, 60, 0), table.Position);
             }
         }
